When a campaign gift is blocked, the check only reports which required items are absent from the cart, including ones the guest cannot order right now. We want the gift to tell which required items the guest can still add to unlock it, respecting the all-or-any mode, and to offer nothing when the condition is already met or cannot be met. Existing check results must stay the same.

The campaign check splits the required ids by one question: is the id in `currentItemsIds` or not. Whatever is not in the cart goes out as `notAddedItems`. Just above that, the method has a count of required items that are available to order, but the count only ends up in the log text. So a caller that gets the missing ids has no way to tell an item the guest can add from one that is currently not orderable. The any mode adds another wrinkle: as the example comment says, with a and b required and only a in the cart the gift is available, yet b still comes back as not added.

I don't want to solve this by filtering `notAddedItems` itself. The ordering module passes that out parameter on as `missedIds` and chooses an error pattern by `IsAllItemsRequired`, so the error text probably depends on the full list. Dropping ids there could change what guests read. A separate public method on the gift, `GetRequiredItemsToOffer`, leaves the check's outputs alone, and the comment above the split will say plainly that the full list ignores orderability and point to the narrower one. It returns ids, the same form the check uses, and keeps them in the order of `RequiredItems`.

The mode has to shape the answer. In any mode, one required item in the cart is enough, so the list is empty from then on; before that, every orderable required item is a useful suggestion. In all mode, suggesting part of the set is misleading if another missing item cannot be ordered, because the guest would buy it and still not get the gift. There the method returns either every missing id or nothing. A gift with no required items also gives an empty list, never null, so a screen can loop over the result directly.

Take all mode with a and b required, a in the cart and b not orderable. The check returns false with `notAddedItems` holding b, and keeps doing so; the new method returns an empty list. If b is orderable, it returns b. Now take any mode with an empty cart, where a is not orderable and b is. The check returns false with both a and b, while the new method returns only b. Once b is in the cart, it returns nothing.

Tests should pin those four outcomes, plus an id that the current menu lacks, which has to count as not orderable through the null-conditional call. They should also assert that the check still returns the same value and the same `notAddedItems` for the same carts. Nothing calls the new method yet, so showing the suggestions in the cart is a follow-up on the calling side. As with the check, the cart id list must not be null when there are required items.

@@ -139,8 +139,9 @@
                    .Append($"Count of AvailableToOrder items: {availableToOrderBoolean}");
             LpLogger.LOG_I(builder.ToString());
 
-            // Splits the required ids into those in the cart and those not in it. The ids not in
-            // it are returned as notAddedItems.
+            // Splits the required ids into those in the cart and those not in it. All ids not in
+            // the cart are returned as notAddedItems, orderable or not. GetRequiredItemsToOffer
+            // narrows them to the ones that can still be added to unlock the gift.
             var groups = RequiredItems.GroupBy(item => currentItemsIds.Contains(item)).ToList();
 
             List<string> availableItems = new List<string>();
@@ -161,6 +162,32 @@
             // Example: required ids a and b with a cart holding only a. All-required mode returns
             // false with notAddedItems containing b. Any mode returns true.
             return IsAllItemsRequired ? !notAvailableItems.Any() : availableItems.Any();
+        }
+
+        /// <summary>
+        /// Возвращает Id обязательных товаров, которые ещё можно добавить в корзину, чтобы получить подарок.
+        /// Список пуст, если условие уже выполнено или его нельзя выполнить
+        /// </summary>
+        /// <param name="currentItemsIds">Список Id товаров </param>
+        public List<string> GetRequiredItemsToOffer(List<string> currentItemsIds)
+        {
+            if (RequiredItems?.Any() != true)
+                return new List<string>();
+
+            // In any mode one required item in the cart is enough, so there is nothing to offer.
+            if (!IsAllItemsRequired && RequiredItems.Any(item => currentItemsIds.Contains(item)))
+                return new List<string>();
+
+            var menu = DigitalOrderingModule.Instance.CurrentMenu;
+            var missingItems = RequiredItems.Where(item => !currentItemsIds.Contains(item)).ToList();
+            var orderableItems = missingItems.Where(item => menu.GetMenuItem(item)?.IsAvailableToOrder() == true).ToList();
+
+            // In all-required mode a single missing item that cannot be ordered keeps the gift
+            // locked, so offering the remaining ones would mislead the guest.
+            if (IsAllItemsRequired && orderableItems.Count < missingItems.Count)
+                return new List<string>();
+
+            return orderableItems;
         }
 
         /// <summary>
